The search box forgets everything the moment a search ends. Repeating a search from a few minutes ago means typing it out again, even though the box is an AutoSuggestBox that could offer earlier searches as suggestions. The box should offer the searches made in this session: all of them when it opens empty, and the ones that match while typing. Picking one should run it at once. A pause in the middle of a word should not leave a stray fragment in the list. Settings should let people forget the list. Nothing is saved across launches.

Today the search bar only pushes text one way. `SearchTyped` reacts to real typing by filtering the list and restarting a single delay timer. `SearchSubmitted` runs the search at once when Enter is pressed. `NewSearchTimer` builds a timer whose tick searches whatever `filter` holds at that moment. No code keeps a query after it has run, so once `ClearSearch` empties the box, the next identical search starts from nothing. The control already has a suggestion list, and `SearchTyped` receives an `AutoSuggestBox`, but the list is never filled.

The list of past searches therefore belongs in this partial class, next to the search handlers. It holds strings, newest first, with a small cap. I set the cap with a constant rather than leaving a bare number in several places. It lives in memory only. Writing it into the settings store would add a stored field that saved data would then depend on, and a list that lasts one session is enough to avoid retyping. The settings summary says plainly that the list lasts until the app closes, so the behaviour is not a surprise.

The harder question is when to record a search. Recording only on Enter would miss most searches, because most of them run off the delay timer. Recording every timer tick has the opposite fault. Someone types "inv", pauses longer than the delay, then finishes "invoice", and two entries appear, one of them a fragment. I handle this by marking whether the newest entry came from the timer. A timer-made entry is tentative. When the next recorded search extends it or shortens it, for example when backspacing "invoices" to "invoice", it replaces that entry instead of joining the list. An entry made with Enter is deliberate and is never replaced that way.

For example, someone types "inv", waits, types "oice", and waits again. Under the present code nothing is kept. Under the new code the first tick records "inv" as tentative. The second tick sees that "invoice" starts with "inv" and replaces it, so the list is just "invoice". If that person then submits "budget" with Enter, the list becomes "budget", "invoice". Typing "budget q3" and waiting afterwards gives "budget q3", "budget", "invoice", because "budget" was submitted and is not tentative.

The tentative mark needs resetting, or the replacement rule reaches too far. If "invoice" came from the timer and the person then clears the box and starts over with "inv", the shortening rule would replace "invoice" with "inv". So the mark is dropped whenever the typed filter becomes empty, in the same branch of `SearchTyped` that already clears the announcement. `ClearSearch` drops it too. Duplicates are compared without regard to case, so "Invoice" and "invoice" count once, and the newer spelling wins.

Offering the list happens in two places. When the box gains focus with an empty filter, every past search is offered. `SearchToggleClicked` focuses the box, so opening the toggle goes through `SearchBoxGotFocus` and shows the list there. While typing, `SearchTyped` offers only the past searches that contain the typed words, ignoring case. It leaves out the one equal to the text, since offering back what is already in the box is noise. The popup opens only when something is offered, so an empty history shows no empty dropdown.

Picking a suggestion needs care because of the guard at the top of `SearchTyped`. When a suggestion is chosen, the control rewrites the text with the reason `SuggestionChosen`, which is not `UserInput`. The handler returns early, and that is what I want: choosing "invoice" while "inv" is typed must not restart the delay timer for a search that is about to run anyway. The control then raises `QuerySubmitted` with the chosen item in `ChosenSuggestion`. `SearchSubmitted` writes that string into the box and reads `filter` from the text as before. Setting `Text` from code raises a programmatic change, which `SearchTyped` already ignores. Enter on plain typed text leaves `ChosenSuggestion` null and follows exactly the old path.

`SearchSubmitted` also closes the suggestion list, because a submitted search should leave the results in view, not a popup over them. The same goes for `ClearSearch`. The list is hidden there after the box is emptied, and the comment about the programmatic text change gains a note about the suggestions, so it still explains everything that happens in that method.

I record a search in `SearchSubmitted` only after the empty check. An empty submit still clears results and searches nothing, and now it also remembers nothing. On the timer path the tick handler records `filter` just before calling `SearchScopedAsync`. The recording method ignores an empty string anyway, as a second line of defence, although `RestartSearchDelay` never starts the timer with an empty filter.

People need a way to drop the list without restarting. The structured settings sheet already has a system pane of general preferences, so a small expander headed "Search" goes there. It holds a line saying how many searches are remembered and a button to forget them. The button is disabled when there is nothing to forget. Clicking it empties the list, resets the tentative mark, hides any open suggestions, and updates the summary text in place. None of this touches `settings`, so the save-or-cancel logic in `ShowSettingsAsync` is unaffected: forgetting takes effect at once, whichever way the sheet closes. I considered deferring it through `afterSettings`, but that channel exists for work that needs its own dialog, and this needs none.

Nothing that other files call changes shape. `ClearSearch` and `ExpandSearch` are still called from several other partial files, and `ClearSearch` still leaves the bar as a fresh launch would. The past searches are the one exception, and they are deliberately kept. `RestartBackgroundSync`, the theme code and the update checks are untouched. The settings pane order is unchanged too. The new section is added to the system pane's children, not to the `menus` array, so the pairing with `SettingsPanes` stays as it was.

One edge case is focus. The popup belongs to the `AutoSuggestBox`, so clicking an item does not send focus to another control, and `SearchBoxLostFocus` collapses the field only when `filter` is empty. After a suggestion is submitted, `filter` holds the chosen text, so the field stays open and shows the active search, as it does for a typed one.

A test of the recording rule should check several things. A timer-made "inv" followed by "invoice" leaves one entry. A submitted "invoice" followed by a timer-made "invoice march" leaves two. Clearing the box between "invoice" and "inv" leaves both. Case-only duplicates collapse to the newest spelling. The list never grows past the cap, and the oldest entries fall off first. On the UI side, choosing a suggestion should run exactly one search and no delayed second one, and the forget button should leave the box offering nothing.

@@ -23,6 +23,22 @@
 {
     // === Search and background sync ======================================
 
+    /// <summary>How many past searches the search box offers back.</summary>
+    private const int PastSearchLimit = 8;
+
+    /// <summary>
+    /// Searches made this session, newest first. Kept in memory only, so a
+    /// fresh launch starts with an empty list.
+    /// </summary>
+    private readonly List<string> pastSearches = new();
+
+    /// <summary>
+    /// True while the newest past search came from the typing delay rather
+    /// than from Enter, so the next search that extends or shortens it may
+    /// take its place.
+    /// </summary>
+    private bool pastSearchTentative;
+
     private void AnnounceAddressBooks(SyncReport report)
     {
         foreach (CardDavSyncReport book in report.Books)
@@ -57,8 +73,14 @@
         DrawSearchChips();
         SearchProblem.IsOpen = false;
         RestartSearchDelay();
-        // An empty filter also clears whatever was last announced.
-        if (filter.Length == 0) Say(string.Empty);
+        OfferPastSearches();
+        // An empty filter also clears whatever was last announced, and starting over means the
+        // next search no longer continues the one before it.
+        if (filter.Length == 0)
+        {
+            pastSearchTentative = false;
+            Say(string.Empty);
+        }
     }
 
     /// <summary>Pressing Enter searches at once, without waiting out the delay.</summary>
@@ -67,12 +89,17 @@
         // Stopping the pending delay keeps the same query from being searched a second time when
         // the timer fires.
         searchDelay?.Stop();
+        // A past search picked from the list arrives as the chosen suggestion. Writing it into
+        // the box is a programmatic change, which SearchTyped ignores.
+        if (args.ChosenSuggestion is string chosen) sender.Text = chosen;
         filter = (sender.Text ?? string.Empty).Trim();
         hits = null;
+        HidePastSearches();
         RebuildConversations();
         DrawSearchChips();
-        // An empty submit clears the results and searches nothing.
+        // An empty submit clears the results, searches nothing and remembers nothing.
         if (filter.Length == 0) { Say(string.Empty); return; }
+        RememberSearch(filter, true);
         SearchScopedAsync(filter);
     }
 
@@ -96,9 +123,55 @@
         timer.Interval = SearchDelay;
         timer.IsRepeating = false;
         // The handler reads filter when the timer fires, not when it was armed, so the latest text
-        // is what gets searched.
-        timer.Tick += (_, _) => SearchScopedAsync(filter);
+        // is what gets searched and remembered.
+        timer.Tick += (_, _) =>
+        {
+            RememberSearch(filter, false);
+            SearchScopedAsync(filter);
+        };
         return timer;
+    }
+
+    /// <summary>
+    /// Put a search at the top of the past searches. The same words in any
+    /// case count once. A search that only extends or shortens the newest one
+    /// replaces it when that one came from the typing delay, so a pause in
+    /// the middle of a word leaves no fragment behind.
+    /// </summary>
+    private void RememberSearch(string query, bool submitted)
+    {
+        if (query.Length == 0) return;
+        if (pastSearchTentative && pastSearches.Count > 0 &&
+            (query.StartsWith(pastSearches[0], StringComparison.OrdinalIgnoreCase) ||
+             pastSearches[0].StartsWith(query, StringComparison.OrdinalIgnoreCase)))
+            pastSearches.RemoveAt(0);
+        pastSearches.RemoveAll(past => string.Equals(past, query, StringComparison.OrdinalIgnoreCase));
+        pastSearches.Insert(0, query);
+        if (pastSearches.Count > PastSearchLimit)
+            pastSearches.RemoveRange(PastSearchLimit, pastSearches.Count - PastSearchLimit);
+        pastSearchTentative = !submitted;
+    }
+
+    /// <summary>
+    /// Offer the past searches that hold the words typed so far, or all of
+    /// them while the box is empty. The words already in the box are not
+    /// offered back, and an empty offer keeps the list closed.
+    /// </summary>
+    private void OfferPastSearches()
+    {
+        List<string> offered = pastSearches
+            .Where(past => filter.Length == 0 ||
+                           (past.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(past, filter, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        SearchBox.ItemsSource = offered;
+        SearchBox.IsSuggestionListOpen = offered.Count > 0;
+    }
+
+    private void HidePastSearches()
+    {
+        SearchBox.IsSuggestionListOpen = false;
+        SearchBox.ItemsSource = null;
     }
 
     /// <summary>Put the search bar back the way a fresh launch left it.</summary>
@@ -108,8 +181,11 @@
         // cleared.
         searchDelay?.Stop();
         // Setting Text raises TextChanged with a programmatic reason, which SearchTyped ignores,
-        // so the state is reset directly here.
+        // so the state is reset directly here. The past searches themselves are kept; only their
+        // list is closed.
         SearchBox.Text = string.Empty;
+        HidePastSearches();
+        pastSearchTentative = false;
         filter = string.Empty;
         hits = null;
         SearchProblem.IsOpen = false;
@@ -126,7 +202,12 @@
         SearchBox.Focus(FocusState.Programmatic);
     }
 
-    private void SearchBoxGotFocus(object sender, RoutedEventArgs args) => ExpandSearch();
+    private void SearchBoxGotFocus(object sender, RoutedEventArgs args)
+    {
+        ExpandSearch();
+        // An empty box offers every past search, so a repeat needs no typing.
+        if (filter.Length == 0) OfferPastSearches();
+    }
 
     private void SearchBoxLostFocus(object sender, RoutedEventArgs args)
     {
@@ -298,6 +379,7 @@
 
         StackPanel systemPane = new StackPanel { Spacing = 12 };
         foreach (FrameworkElement group in new FrameworkElement[] { theme, interval, limit, threading, receipts }) systemPane.Children.Add(group);
+        systemPane.Children.Add(PastSearchesSection());
         if (account != null) systemPane.Children.Add(ImportSection(sheet));
         systemPane.Children.Add(ProfileSection(sheet));
         systemPane.Children.Add(CloudSection(sheet));
@@ -536,6 +618,49 @@
         };
     }
 
+    /// <summary>
+    /// How many past searches the box remembers this session, and a button
+    /// that forgets them at once, whether or not the sheet is saved.
+    /// </summary>
+    private FrameworkElement PastSearchesSection()
+    {
+        TextBlock summary = new TextBlock
+        {
+            Text = PastSearchesSummary(),
+            TextWrapping = TextWrapping.Wrap, Opacity = 0.75
+        };
+        Button forget = new Button
+        {
+            Content = "Forget recent searches",
+            IsEnabled = pastSearches.Count > 0
+        };
+        forget.Click += (_, _) =>
+        {
+            pastSearches.Clear();
+            pastSearchTentative = false;
+            HidePastSearches();
+            summary.Text = PastSearchesSummary();
+            forget.IsEnabled = false;
+        };
+        StackPanel panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(summary);
+        panel.Children.Add(forget);
+        return new Expander
+        {
+            Header = "Search",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = panel
+        };
+    }
+
+    private string PastSearchesSummary() => pastSearches.Count switch
+    {
+        0 => "No recent searches. The search box offers back what you searched for until the app closes.",
+        1 => "The search box remembers 1 recent search until the app closes.",
+        int count => $"The search box remembers {count} recent searches until the app closes."
+    };
+
     // === Settings: Nail Cloud =========================================
 
     /// <summary>
